The brand master's header tab is always captioned "Inventory", even in sessions where the Inventory module is not configured. In that case the tab holds only name, parent group, code and description, so the caption points to a module the installation does not have. The caption should follow the same Inventory check that already decides whether the margin, mark-up and discount-rate columns appear. Keep the basic columns and the module-gated pricing columns as clearly separate parts of the layout.

Today `GetSystemDefinedColumns` builds one `MstHFD` on the `FTabs.General` address. Its `TabItemName` is hard-coded to "Inventory". The method then adds the four basic columns and, only if `LoginUserSession._AppConfigModulesList` contains the Inventory module name, the five brand pricing columns. The caption and the column set are decided separately. The caption ignores the module check, so a session without Inventory shows an "Inventory" tab that holds no inventory pricing at all. The inline block inside the `if` is also mis-indented, and the basic and gated columns sit in one long run of `Add` calls. That makes the module boundary harder to read than it should be.

I want the module check evaluated once and used for both decisions. A small private static `IsInventoryModuleConfigured` wraps the existing `Contains` call unchanged. Its result drives the caption and the `if`. With Inventory configured the caption stays "Inventory". Without it, the caption becomes `tabGeneral.address`, which is `CalroVio.Enums.FTabs.General.ToString()`, i.e. "General". I would rather reuse the address string than introduce a new literal, because the tab really is the General tab in that case. The enum is already the source of its name.

I am also pulling the two groups of columns into `AddGeneralColumns` and `AddInventoryPricingColumns`. Each takes the configuration object, the address and the running number, and returns the updated running number. A `ref` parameter would work too, but returning the counter keeps the calls explicit and matches how `sn` is plain local state today. The helpers are static because they touch nothing on the struct. `_icontextMenu` stays as it is and is not touched. The column constructors are called with exactly the arguments and order they get now. `FIMstParentGroup` still receives `masterTypeId`, and the pricing columns still come in the order RSP margin, RSP mark-up, RSP discount rate, MRP margin, WSP margin.

Numbering must not shift. The existing comment says the four basic columns get 1 to 4 and the margin columns continue 5 to 9. With `sn` starting at 0 and each helper pre-incrementing before every `Add`, `AddGeneralColumns` returns 4 and `AddInventoryPricingColumns` continues from there to 9, so that comment stays true. The file header claims the tab is always captioned Inventory, so I rewrite it to describe the conditional caption. I keep its statement that the caller gets the same object back. The caller in the screen config data simply reassigns `configData` from the return value, and that is unaffected.

For a session whose module list includes the Inventory name, the result is one tab captioned "Inventory" with nine header columns numbered 1 to 9, exactly as now. For a session without it, the current code yields one tab captioned "Inventory" with columns 1 to 4. The new code yields the same four columns but a tab captioned "General". That caption is the only behaviour a caller would notice.

A test should pin down both cases. Check the caption and column count with the Inventory module present and absent, and check that the running numbers are 1 to 9 and 1 to 4 respectively. Also assert that `HfdList` still receives exactly one tab, appended after the columns as before. The module list is session state, so the test probably needs to set `LoginUserSession._AppConfigModulesList` explicitly. That still has to be checked against how the session is initialised.

@@ -1,9 +1,10 @@
 /*
- * Describes the brand master screen. A header tab on the General address, captioned Inventory,
- * gets name, parent group, code and description columns. Five brand margin, mark-up and
- * discount-rate columns are appended only when Inventory is in the session's configured module
- * list. The caller supplies the configuration object and gets the same object back with the
- * columns and the tab appended.
+ * Describes the brand master screen. A header tab on the General address gets name, parent group,
+ * code and description columns. When Inventory is in the session's configured module list the tab
+ * is captioned Inventory and five brand margin, mark-up and discount-rate columns follow; otherwise
+ * the tab is captioned with the General address and carries only the four basic columns. The
+ * caller supplies the configuration object and gets the same object back with the columns and the
+ * tab appended.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -27,31 +28,49 @@
             MstHFD tabGeneral = new MstHFD(0);
             tabGeneral.RowDefinitions = 0;
             tabGeneral.address = CalroVio.Enums.FTabs.General.ToString();
-            tabGeneral.TabItemName = "Inventory";
+            bool inventoryConfigured = IsInventoryModuleConfigured();
+            tabGeneral.TabItemName = inventoryConfigured ? "Inventory" : tabGeneral.address;
             tabGeneral.SPMargin = new Thickness(5);
 
             // Running number handed to each column. Without the Inventory module the four columns
             // get 1 to 4; with it the margin columns continue as 5 to 9.
             var sn = 0;
 
-            configData.HeaderColsList.Add(new FIMstName(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new FIMstParentGroup(++sn, tabGeneral.address, masterTypeId).colData);
-            configData.HeaderColsList.Add(new FIMstCode(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new FIMstDescription(++sn, tabGeneral.address).colData);
+            sn = AddGeneralColumns(configData, tabGeneral.address, masterTypeId, sn);
 
             //RSP Margin and MarkUp % enables in Configuration-Inventory
-            if (LoginUserSession._AppConfigModulesList.Contains(CalroVio.Enums.GALBEVIKModule.Inventory.ToString()))
+            if (inventoryConfigured)
             {
-            configData.HeaderColsList.Add(new MstBrandRSPMargin(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new MstBrandRSPMarkUp(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new MstBrandRSPDiscRate(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new MstBrandMRPMargin(++sn, tabGeneral.address).colData);
-            configData.HeaderColsList.Add(new MstBrandWSPMargin(++sn, tabGeneral.address).colData);
+                sn = AddInventoryPricingColumns(configData, tabGeneral.address, sn);
             }
 
             configData.HfdList.Add(tabGeneral);
             return configData;
         }
+
+        private static bool IsInventoryModuleConfigured()
+        {
+            return LoginUserSession._AppConfigModulesList.Contains(CalroVio.Enums.GALBEVIKModule.Inventory.ToString());
+        }
+
+        private static int AddGeneralColumns(FMstFeaturesData configData, string address, int masterTypeId, int sn)
+        {
+            configData.HeaderColsList.Add(new FIMstName(++sn, address).colData);
+            configData.HeaderColsList.Add(new FIMstParentGroup(++sn, address, masterTypeId).colData);
+            configData.HeaderColsList.Add(new FIMstCode(++sn, address).colData);
+            configData.HeaderColsList.Add(new FIMstDescription(++sn, address).colData);
+            return sn;
+        }
+
+        private static int AddInventoryPricingColumns(FMstFeaturesData configData, string address, int sn)
+        {
+            configData.HeaderColsList.Add(new MstBrandRSPMargin(++sn, address).colData);
+            configData.HeaderColsList.Add(new MstBrandRSPMarkUp(++sn, address).colData);
+            configData.HeaderColsList.Add(new MstBrandRSPDiscRate(++sn, address).colData);
+            configData.HeaderColsList.Add(new MstBrandMRPMargin(++sn, address).colData);
+            configData.HeaderColsList.Add(new MstBrandWSPMargin(++sn, address).colData);
+            return sn;
+        }
         #endregion Design System Defined
     }
 }
